The web service client tells each caller how its own call ended, but nothing tells the rest of the program whether the music service can be reached at all. A screen that wants to show a lost or restored connection has to gather that from the results of unrelated calls. The client should make known whether the service is reachable, unreachable or not yet known, and announce when that changes. A slow, older call must not overrule a newer one, and a new service address starts again from not known. Results, errors and callbacks stay as they are.

Every call ends in the function that `Prepare` returns. It turns a good answer into a successful `SelbevioResult<T>`, a `ServiceException` into that exception's error, and anything else into an error with the code `NetworkError`. The result goes back to whoever asked, and that is the end of it. The client is the one place that sees the outcome of each of these calls, yet it keeps nothing of what they say together about the connection.

The need shows in how the program uses the results. The offline synchronisation and the session both compare `result.Error.Code` with `WebService.NetworkError`, each for its own call. That works for deciding what to do with one failure, but a screen that made no call has nothing to ask. Polling the service for it would be wasteful when ordinary calls already carry the answer.

Deriving the state from `result.Error.Code` alone is tempting, because it would be one comparison after the catches, but it is wrong in three cases. A session in manual offline mode gets `NetworkError` without anything being sent. A missing address ends in the general catch and gets the same code. And an exception thrown by `read` also lands there, although the service has answered by then. None of these says that the service is out of reach, so I have to record the outcome where it happens.

So the function starts with a local value: unknown when the session is offline or there is no address, and unreachable otherwise. Once `Send` has returned, it becomes reachable, and only then does `read` run. For that I split the nested expression into two statements; the value in the result is the same. In the catch for `ServiceException`, a call that is not offline also counts as reachable, since an error reported by the service is still an answer. An unknown outcome is not reported, so going offline by hand leaves the last finding standing.

Calls overlap, and this is the part that needs care. The HTTP client waits up to 30 seconds, so a call begun on a dead connection can fail long after a newer one has succeeded. If the last to finish simply won, the program would announce a lost connection just after it came back. I give each call a number when it is prepared and ignore an outcome whose number is below that of the one last accepted.

Take two calls on a fresh client, numbered 1 and 2. Call 2 succeeds first, and call 1 times out afterwards. At present the first caller gets an error with the code `NetworkError`, the second gets its result, and nothing else remains. With the new lines the callers get exactly the same, and in addition call 2 sets the state to reachable with the accepted number 2. When call 1 reports unreachable, 1 is less than 2, so it is dropped and no event is raised. Had call 1 failed before call 2 finished, both changes would count, in that order.

The number could be taken when the function starts running instead of when it is prepared. That would be a little fresher for a call that waits before it runs, but the address is captured at preparation, and an outcome should belong to the address it was captured with. A prepared call that waits while newer ones finish may therefore have its finding ignored. That is harmless, because the next call puts the state right, whereas crediting the new address with an old address's answer would be misleading.

A change of address uses the same numbering. The setter stores the setting first, then takes a number of its own and reports unknown with it, so every call prepared earlier falls below it. If three calls have been made and the address then changes, the change takes number 4; call 3 finishing late is ignored, and the next call, number 5, decides. Setting an equal address keeps what is known, which matters because the intro presenter assigns the address and may well assign the one already in use.

The order of steps in `Prepare` matters for the same reason. The number has to be taken before `ServiceAddress` is read. The other way round, a call could read the old address, the setter could run in between, and the call would then get a number above the change and speak for an address it never contacted. With the number first, the worst case is a call to the new address that is ignored once.

The accepted number and the state change together under a lock, since results arrive on pool threads and two can finish at once. The event is raised after the lock is released, so a handler can read the property or make another call without holding others up. Two notifications can then overtake each other, so the event carries no value, and a handler reads the property for the present state. It is raised on a pool thread, or on the setter's thread when the address changes, and only when the state really differs.

For callers the additions are a public property, an event and the enumeration behind them. The value is reported before the check for a refused session, so a refusal by the service counts as reachable by the time `OnSessionRefused` runs. The log line, the error codes and the result returned are not altered. Handlers run inside the call, before its callback, so they should be short and must not throw.

A test should pin down the start at unknown, a success and a service error both giving reachable, and a failed connection giving unreachable. It should check that manual offline mode, a missing address and a failing `read` never give unreachable. The two orderings deserve cases of their own: an older failure after a newer success, and a late answer after a change of address. Finally, two equal outcomes in a row should raise the event once.

@@ -16,6 +16,17 @@
 		public SelbevioError Error { get; set; }
 	}
 
+	// What the calls tell of the connection to the service.
+	public enum ServiceReachability
+	{
+		// No call to the present address has told yet.
+		Unknown,
+		// The service answered, be it with an error.
+		Reachable,
+		// The call brought no answer of the service's.
+		Unreachable
+	}
+
 	// The music service's client: one HTTP call a method (POST api/{method}, JSON in and out), a
 	// partial file per area; results and errors reach the callback on a pool thread.
 	public partial class WebService
@@ -28,6 +39,13 @@
 
 		readonly SessionImplementationBase session;
 
+		readonly object reachability_lock = new object ();
+		ServiceReachability reachability = ServiceReachability.Unknown;
+		// Calls and changes of address are numbered in one row; reachability_call is the number
+		// of the one that reachability comes from.
+		long last_call;
+		long reachability_call;
+
 		public WebService (SessionImplementationBase session)
 		{
 			this.session = session;
@@ -39,7 +57,26 @@
 				var text = session.Settings.Get<string> (ServiceAddressSetting, null);
 				return Uri.TryCreate (text, UriKind.Absolute, out address) ? address : null;
 			}
-			set { session.Settings.Set (ServiceAddressSetting, value == null ? null : value.ToString ()); }
+			set {
+				var changed = value != ServiceAddress;
+				session.Settings.Set (ServiceAddressSetting, value == null ? null : value.ToString ());
+				// Numbered after the address is stored, so that no call to the old one counts any more.
+				if (changed)
+					SetReachability (Interlocked.Increment (ref last_call), ServiceReachability.Unknown);
+			}
+		}
+
+		// Raised when Reachability has changed: on a pool thread, before the callback of the call that
+		// told, or on the thread that sets another address. Handlers read the property for the value.
+		public event EventHandler ReachabilityChanged;
+
+		// What the newest call that tells anything says of the service; a session in offline mode makes
+		// no calls and so leaves it as it was.
+		public ServiceReachability Reachability {
+			get {
+				lock (reachability_lock)
+					return reachability;
+			}
 		}
 
 		// Calls method with args (any object System.Text.Json writes, or null) and hands done what
@@ -58,26 +95,52 @@
 		// holding a thread, so that no pool thread waits for work queued on the pool.
 		Func<Task<SelbevioResult<T>>> Prepare<T> (string method, object args, Func<JsonElement, T> read)
 		{
+			// Numbered before the address is read: a call must not count for an address set after that.
+			var call = Interlocked.Increment (ref last_call);
 			var address = ServiceAddress;
 			var token = session.Token;
 			// A session in offline mode makes no network calls (signing in, without a session, still can).
 			var offline = token != null && session.ManualOffline;
 			return async () => {
 				SelbevioResult<T> result;
+				// A call that is never sent tells nothing of the service.
+				var found = offline || address == null ? ServiceReachability.Unknown : ServiceReachability.Unreachable;
 				try {
 					if (offline)
 						throw new ServiceException (new SelbevioError (NetworkError, Vernacular.Catalog.GetString ("A network connection is needed. Go online?")));
-					result = new SelbevioResult<T> (read (await Send (address, token, method, args)));
+					var answer = await Send (address, token, method, args);
+					found = ServiceReachability.Reachable;
+					result = new SelbevioResult<T> (read (answer));
 				} catch (ServiceException e) {
+					if (!offline)
+						found = ServiceReachability.Reachable;
 					result = new SelbevioResult<T> (e.Error);
 				} catch (Exception e) {
 					Log.Warning ("WebService", "{0} failed: {1}", method, e.Message);
 					result = new SelbevioResult<T> (new SelbevioError (NetworkError, e.Message, e));
 				}
+				if (found != ServiceReachability.Unknown)
+					SetReachability (call, found);
 				if (result.Error != null && result.Error.Code == NotAuthenticated && token != null)
 					session.OnSessionRefused (token);
 				return result;
 			};
+		}
+
+		// Takes over what call found, unless a newer call or a change of address has spoken already.
+		void SetReachability (long call, ServiceReachability found)
+		{
+			lock (reachability_lock) {
+				if (call < reachability_call)
+					return;
+				reachability_call = call;
+				if (found == reachability)
+					return;
+				reachability = found;
+			}
+			var handler = ReachabilityChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
 		}
 
 		static async Task<JsonElement> Send (Uri address, string token, string method, object args)
